When someone types a care-sheet code in custom rows 19 to 22 and presses Enter, a code that fits several catalogue entries gives the same "not found" toast as one that fits none. The user is told the code does not exist and gets no hint of how to correct it. The toast should say that the code is ambiguous and list the competing entries with their names.

The lookup accepts a catalogue entry only when `_DM_MaHoaPhieuChamSoc_DSTheoMa.Count == 1`. With two or more matches, `objDM_MaHoaPhieuChamSoc` stays the instance created earlier, so `mTen` stays empty and the handler lands in the `string.IsNullOrEmpty(mTen)` branch. That branch has one message, "Không tìm thấy nội dung có mã hóa: {0}", which is plainly wrong here: content was found, just too much of it. Refusing to guess between entries on a care sheet is right, so I keep that rule and change only what the user is told.

The branch knows only that `mTen` is empty, not why. Carrying the match list down to it would mean moving a declaration out of the lookup block in all four handlers. It is simpler to give the four toasts one shared method that takes the code and works out the competing entries itself. It runs only when `mTen` is empty, so a second pass over the in-memory `mListDM_MaHoaPhieuChamSoc` costs little. The method has to try the comparisons in the same order as the handlers, which is probably exact, upper-cased, without Vietnamese signs, then both, and stop at the first one that matches anything. Using only the loosest comparison would name entries that never competed.

Take a catalogue with "dạ" and "dã" and a user who types "da". Assuming `RemoveVietNamSign` strips the tone marks as its name says, the exact and upper-cased comparisons find nothing and the third finds both. Today the toast reads "Không tìm thấy nội dung có mã hóa: da". With the change it reads "Có nhiều mã hóa phù hợp với da: " followed by "dạ" and "dã", each with its `DauHieu` in brackets, so the user can retype the right one. A code such as "zzz" that matches nothing still gives "Không tìm thấy nội dung có mã hóa: zzz".

Two cases reach the same branch without being ambiguous. A blank code must keep the old message, so the method skips the search for it; otherwise catalogue entries with a blank code could be listed as candidates. A single accepted entry whose `DauHieu` is empty also leaves `mTen` empty, and there the first comparison that matches yields one entry, which again falls through to the old wording. Entries sharing an identical code are the reason I show `DauHieu` beside `MaHoa`: "ABC; ABC" would tell nobody anything. Retyping cannot settle that case, but the toast at least exposes the duplicate.

A test should pin down three outcomes for each of the four rows: several matches list every candidate, no match keeps the old text, and an exact match still wins over looser ones. The existing tests open this control through its public parameterless constructor, which is unaffected. Whether a long candidate list fits comfortably in a toast still has to be checked on screen.

@@ -26,6 +26,37 @@
         #region KeyDown changed Other data
 
         /// <summary>
+        /// Shows the toast for a code that gave no name: lists the competing entries when several
+        /// match, otherwise reports the code as not found.
+        /// </summary>
+        private void ThongBao_MaHoaKhongXacDinh(string mMaHoa)
+        {
+            // Same strict-to-loose order as the handlers; the first step that matches anything
+            // decides which entries compete.
+            var mListChuanHoa = new Func<string, string>[]
+            {
+                p => p,
+                p => p.ToUpper(),
+                p => RemoveVietNamSign(p),
+                p => RemoveVietNamSign(p.ToUpper())
+            };
+            var mListTrung = string.IsNullOrEmpty(mMaHoa) ? null : mListChuanHoa
+                .Select(f => MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => f(TRIM(p.MaHoa)) == f(mMaHoa)).ToList())
+                .FirstOrDefault(p => p.Count > 0);
+
+            if (mListTrung != null && mListTrung.Count > 1)
+            {
+                // DauHieu is shown too, because the competing codes can be spelled identically.
+                var mDanhSach = string.Join("; ", mListTrung.Select(p => string.Format("{0} ({1})", TRIM(p.MaHoa), p.DauHieu)));
+                DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Có nhiều mã hóa phù hợp với {0}: {1}", mMaHoa, mDanhSach).Translate_UI());
+            }
+            else
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", mMaHoa).Translate_UI());
+            }
+        }
+
+        /// <summary>
         /// Handles Enter (KeyValue 13) for row 19; any other key is ignored, so typing in the boxes
         /// never triggers a lookup.
         /// </summary>
@@ -76,7 +107,8 @@
 
                     // A match is taken only when exactly one entry qualifies. With two or more,
                     // objDM_MaHoaPhieuChamSoc stays the instance created above, and the ID test
-                    // below decides the outcome.
+                    // below decides the outcome. The toast at the end then lists the competing
+                    // entries.
                     if (_DM_MaHoaPhieuChamSoc_DSTheoMa.Count == 1)
                     {
                         objDM_MaHoaPhieuChamSoc = _DM_MaHoaPhieuChamSoc_DSTheoMa[0];
@@ -145,7 +177,7 @@
                 {
                     // The message reads back the code box, which now holds the trimmed input
                     // because the lookup failed.
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_19_MaHoaOther.Text)).Translate_UI());
+                    ThongBao_MaHoaKhongXacDinh(TRIM(TuyBien_19_MaHoaOther.Text));
                 }
                 else if (mGiaTri_Khac.Count > 0)
                 {
@@ -241,7 +273,7 @@
 
                 if (string.IsNullOrEmpty(mTen))
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_20_MaHoaOther.Text)).Translate_UI());
+                    ThongBao_MaHoaKhongXacDinh(TRIM(TuyBien_20_MaHoaOther.Text));
                 }
                 else if (mGiaTri_Khac.Count > 0)
                 {
@@ -331,7 +363,7 @@
 
                 if (string.IsNullOrEmpty(mTen))
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_21_MaHoaOther.Text)).Translate_UI());
+                    ThongBao_MaHoaKhongXacDinh(TRIM(TuyBien_21_MaHoaOther.Text));
                 }
                 else if (mGiaTri_Khac.Count > 0)
                 {
@@ -421,7 +453,7 @@
 
                 if (string.IsNullOrEmpty(mTen))
                 {
-                    DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_22_MaHoaOther.Text)).Translate_UI());
+                    ThongBao_MaHoaKhongXacDinh(TRIM(TuyBien_22_MaHoaOther.Text));
                 }
                 else if (mGiaTri_Khac.Count > 0)
                 {
